The intro dialog only lets the player move forward. There is no way to reread an earlier page, and no way to leave a long intro short of clicking through every page. There is also nothing that shows how far along the intro is.

Add three optional controls:
- a back button that returns to the previous page,
- a skip button that closes the intro from any page,
- a text showing the current page out of the total.

Stepping back must show the same character picture the page had on the way forward. Intros that configure none of these controls must behave exactly as they do today.

Today the dialog shows the pages of one intro entry in order. Each click on `continueButton` goes to `HandleContinue`. If `currentListIndex` is below `introData.Count - 1`, it increments the index and calls `UpdateData`. Otherwise it resets the index to 0 and calls `Hide`. Only one button is registered in `OnAwake`, so the only path is straight through to the end. An intro with many pages can only be finished by clicking through all of them, and nothing tells the player how many are left.

The forward-only design is not just a missing button. It is built into how the character sprite is chosen. `UpdateDataInternal` assigns `characterImage.sprite` only when the current page has its own `characterSprite`. A page without one keeps whatever the image held before, and the comment calls that "the sprite from the page before it". That is true only while pages are visited in increasing order.

If I simply added a back button that decrements the index, the result would depend on the path taken. Take three pages where page 0 has sprite A, page 1 has none and page 2 has sprite B. Going forward, page 1 shows A. Coming back from page 2, it would still show B, because B is what the image holds. So back navigation needs the sprite rule made independent of the path.

The rule I want is the one the current comment describes in spirit. A page without a sprite shows the sprite of the nearest earlier page that has one. I compute that by scanning backwards from the current index through `currentIntroDialogData.introData` and taking the first non-null `characterSprite`.

There is one more case. If no earlier page has a sprite, the current code leaves whatever the image held when the intro opened. That may be the previous intro's last sprite or the prefab's default. To keep that exact outcome without depending on the path, I store the image's sprite in Show, just before `ShowInternal`. The backward scan falls back to that stored value. The capture is guarded with a null check on `characterImage`, because that field has no `VerifyNotNull` and Show never touched the image before.

Checking the forward case against today's behaviour with the example above:
- Page 0: today A is assigned; the scan finds A at index 0.
- Page 1: today the image keeps A; the scan finds A at index 0.
- Page 2: both give B.
- Back on page 1: the new code gives A, where a naive back button would have shown B.

For an intro whose pages all lack sprites, today's code never changes the image. The new code assigns the stored pre-intro sprite, which is the same object, so nothing visible changes.

Because the new `UpdateDataInternal` assigns the sprite on every page rather than only on pages with one, I wrap that assignment in a `characterImage != null` check. Today a prefab without a character image works as long as no page has a sprite. I do not want it to start throwing on pages that never touched the image.

The back and skip buttons and the page counter are optional serialized references without `VerifyNotNull`. Existing dialog prefabs have none of them, so every use of them is null-checked. In `OnAwake` I register `UGUIEventListener` click handlers only when the button exists, the same way `continueButton` is wired. With none of them assigned, the dialog behaves exactly as it does now. The existing flow stays the same: continue, `Hide`, the camera and music restore, and the intro bit is recorded in Show.

The back handler does nothing on page 0. Otherwise it decrements `currentListIndex` and calls `UpdateData`, the same call `HandleContinue` uses, which probably ends in `UpdateDataInternal`. The skip handler just calls `Hide`. That already ducks the music back to 1, hands the camera back its input, update and restrict flags, and resets `currentListIndex` to 0. So a skipped intro leaves the game in the same state as one finished on its last page.

Skip adds no further bookkeeping. Show records the type's bit before the dialog opens, so a skipped intro already counts as shown. A comment in the skip handler states this so nobody later moves the bit-setting to the last page. The state-machine action that shows intros checks `IntroDialog.Instance.gameObject.activeSelf` to know when the intro is over. Since skip goes through the same `Hide`, that action probably finishes exactly as it does after continue.

Button visibility and the counter are handled by a small method called at the end of `UpdateDataInternal`, so every page change refreshes them.
- The back button is active unless the index is 0.
- The skip button is active unless the index has reached `introData.Count - 1`. On the last page, continue already closes the dialog, so a second closing button would be redundant.
- The counter shows the one-based index over the count. For the second of five pages that is "2 / 5".

I leave the counter as a plain numeric string rather than a localization key. It has no words in it.

I considered putting the sprite scan inside `HandleContinue` and the back handler, moving the image along as the index moves. That would spread the rule over two places and still depend on the order of clicks. Keeping it in `UpdateDataInternal` means any future caller of `UpdateData` gets the right picture too.

I also considered resetting `currentListIndex` in Show. `Hide` already resets it on every exit path, including the new skip, so I leave that alone. `HandleContinue` keeps its logic and its comment about three pages. That comment stays accurate, because continue still moves 0 to 1 to 2 and then hides. The header comment at the top needs rewording: it currently says the continue button alone steps through the pages.

Edge cases to consider:
- A one-page intro: back and skip are both hidden, the counter reads "1 / 1", and continue closes it as before.
- Two entries sharing a type: the last one still wins, and the scan only ever looks at the chosen entry.
- Repeated presses of back on the first page: nothing happens, even if a prefab keeps the button visible by some other means.
- Skip on the first page of a long intro: the dialog closes and the index is 0 for the next Show.

Tests should pin down:
- With three pages (A, none, B), going forward, back and forward again shows A, A, B, A, B in turn.
- An intro with no sprites leaves the image's previous sprite in place.
- Skip from page 0 hides the dialog and leaves the intro's bit set in `ShownTutorialIntros`.
- The back and skip buttons are active or inactive as described on the first, middle and last page.
- A dialog without any of the optional references still runs the existing continue flow without errors. The existing flow tests, which set `ShownTutorialIntros` ahead of time, should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Plays a tutorial intro once per intro type, as a series of localized pages with an optional
- * character sprite that the continue button steps through. Show checks and sets the type's bit in
- * the player's record, picks the matching data entry, freezes the camera and ducks the music; Hide
- * undoes the camera and music and resets the page index.
+ * character sprite. The continue button steps forward through the pages, an optional back button
+ * steps to the previous page and an optional skip button closes the intro at once; an optional
+ * text shows the page position. Show checks and sets the type's bit in the player's record, picks
+ * the matching data entry, freezes the camera and ducks the music; Hide undoes the camera and
+ * music and resets the page index.
  */
 using Explorers.Camera;
 using elbeRo.AssetVerifier.Attributes;
@@ -63,21 +65,55 @@
         [Header( "Buttons" )]
         private GameObject continueButton;
 
+        /// <summary>
+        /// Optional. Steps back to the previous page; hidden on the first page.
+        /// </summary>
+        [SerializeField]
+        private GameObject backButton;
+
+        /// <summary>
+        /// Optional. Closes the intro from any page; hidden on the last page, where continue closes it.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipButton;
+
         [SerializeField]
         private Image characterImage;
 
         /// <summary>
+        /// Optional. Shows the position of the current page, for example "2 / 5".
+        /// </summary>
+        [SerializeField]
+        private Text pageCounterText;
+
+        /// <summary>
         /// Index of the page now shown in currentIntroDialogData.introData.
         /// </summary>
         private int currentListIndex = 0;
 
         private IntroDialogData currentIntroDialogData;
 
+        /// <summary>
+        /// Sprite the character image had when the current intro opened. Pages before the first
+        /// page with its own sprite fall back to it, whichever direction they are reached from.
+        /// </summary>
+        private Sprite spriteBeforeIntro;
+
         protected override void OnAwake()
         {
             base.OnAwake();
 
             UGUIEventListener.Get( continueButton ).onPointerClick += HandleContinue;
+
+            if( backButton != null )
+            {
+                UGUIEventListener.Get( backButton ).onPointerClick += HandleBack;
+            }
+
+            if( skipButton != null )
+            {
+                UGUIEventListener.Get( skipButton ).onPointerClick += HandleSkip;
+            }
         }
 
         public void Show( IntroDialogType introType )
@@ -106,6 +142,10 @@
 
                 AudioManager.Instance.DuckCategory( AudioManager.musicCategoryId, 0.5f );
 
+                // Remember the sprite shown before this intro, so that stepping back to a page
+                // without its own sprite shows the same as on the way forward.
+                spriteBeforeIntro = characterImage != null ? characterImage.sprite : null;
+
                 ShowInternal();
             }
             else
@@ -132,11 +172,15 @@
         {
             mainText.text = Localizer.Get( currentIntroDialogData.introData[currentListIndex].locaKey );
 
-            // A page without a sprite keeps the sprite from the page before it.
-            if (currentIntroDialogData.introData[currentListIndex].characterSprite != null)
-            {
-                characterImage.sprite = currentIntroDialogData.introData[currentListIndex].characterSprite;
-            }
+            // A page without a sprite shows the sprite of the nearest earlier page that has one,
+            // or the sprite from before the intro if no earlier page has one. This gives the same
+            // picture whether the page is reached with continue or with back.
+            if( characterImage != null )
+            {
+                characterImage.sprite = FindSpriteForPage( currentListIndex );
+            }
+
+            UpdateNavigation();
         }
 
         private void HandleContinue( GameObject go )
@@ -155,5 +199,58 @@
             }
 
         }
+
+        private void HandleBack( GameObject go )
+        {
+            // Nothing to do on the first page; the button is hidden there anyway.
+            if( currentListIndex > 0 )
+            {
+                currentListIndex--;
+                UpdateData();
+            }
+        }
+
+        private void HandleSkip( GameObject go )
+        {
+            // The bit was recorded in Show, so a skipped intro stays shown like one closed
+            // from its last page.
+            Hide();
+        }
+
+        private Sprite FindSpriteForPage( int pageIndex )
+        {
+            for( int i = pageIndex; i >= 0; --i )
+            {
+                Sprite sprite = currentIntroDialogData.introData[i].characterSprite;
+                if( sprite != null )
+                {
+                    return sprite;
+                }
+            }
+
+            return spriteBeforeIntro;
+        }
+
+        private void UpdateNavigation()
+        {
+            int pageCount = currentIntroDialogData.introData.Count;
+            bool isFirstPage = currentListIndex == 0;
+            bool isLastPage = currentListIndex >= pageCount - 1;
+
+            if( backButton != null )
+            {
+                backButton.SetActive( !isFirstPage );
+            }
+
+            if( skipButton != null )
+            {
+                skipButton.SetActive( !isLastPage );
+            }
+
+            if( pageCounterText != null )
+            {
+                pageCounterText.text = ( currentListIndex + 1 ) + " / " + pageCount;
+            }
+        }
     }
 }
